The slots reward display can show leftovers from an earlier reward. When a reward arrives whose identifier matches no icon definition, every icon is hidden but the label keeps the previous reward's name and the new amount is still shown. The number ends up beside a stale name with no icon. A reward that arrives while the previous animation is still running also does not restart the animation from the beginning. Each reward should start from a clean display. An unknown reward should show an empty label and no amount. Every reward's animation should play from the start.

`play_reward_animation` does three things in order. It writes the amount into `m_reward_amount`. It walks `m_reward_icons`, calling `SetActive` on each icon with the result of comparing `m_reward_identifier` against the requested identifier, and writes `m_reward_name` into `m_reward_label` for every match. Finally it calls `m_reward_animation.Play()`. The comment above the `SetActive` call already admits that when nothing matches, all icons are hidden and the label keeps its old text. That is not a harmless quirk. The amount was already written unconditionally a few lines earlier, so the screen shows the new number next to the previous reward's name and no icon.

Take a concrete sequence. First the HUD plays a reward whose identifier matches a definition, with amount 5. The label holds that definition's `m_reward_name`, the amount is "5", and its icon is active. Next the HUD plays an identifier with no definition, with amount 3. Today every icon is switched off, `m_reward_amount` becomes "3", and `m_reward_label.text` still holds the first reward's name. After the fix, the display is cleared first: icons off, label "", amount "". Nothing matches, so it stays that way. The animation still plays with an empty reward rather than a misleading one.

The animation has a similar staleness problem. As I understand Unity's `Animation.Play()`, calling it on a clip that is already playing does not rewind it; the clip just continues. The slots game probably calls `play_reward_animation` once per win. It also probably uses `get_reward_animation_time` to decide how long to wait. If a second reward lands before the first animation ends, the new reward appears part-way through the clip, and the timing the caller relies on no longer matches what is on screen. `Animation.Stop()` stops and rewinds, so calling it right before `Play()` makes every reward start from the first frame. I prefer this to `Rewind()` plus `Play()` because it is the simplest pair that guarantees the restart.

The root cause of the label problem is that the method only ever overwrites state; it never clears it. I considered handling the no-match case with an `else` branch after the loop. But `init` already has its own reset that hides the icons, and that reset leaves the label and amount alone too. A HUD that is re-initialised would therefore keep the last reward's text as well. So I want one private helper, `clear_reward_display`, that hides every icon and empties both `m_reward_label.text` and `m_reward_amount.Value`. Both `init` and `play_reward_animation` call it. That removes the duplicated hiding loop from `init` and gives both entry points the same notion of "blank".

With the helper running first, the loop in `play_reward_animation` only needs to turn matching icons on. It no longer calls `SetActive(false)` on the non-matching ones, since they are already off. The multi-match behaviour stays as documented: every matching icon is shown and the label takes the last matching name, because the loop still writes the label on each match in index order. I keep that half of the comment and drop the half about the label keeping its old text, which becomes false.

For the amount, the existing rule stays: 1 or less shows nothing, so amount 1 gives "" and amount 5 gives "5". The one new condition is that the amount is written only when some icon matched. A number with no icon and no name describes nothing, and showing "3" alone would be the same kind of misleading output I am removing. This is a behaviour change a caller would notice: an unknown identifier with amount 3 now shows an empty amount instead of "3". For identifiers that match, the displayed amount is exactly what it is today.

Setting `m_reward_amount.Value` twice in one call, first to "" and then to the number, is acceptable. Both happen synchronously before the animation starts, so any binding probably only renders the final value. `init` now also clears the label and amount. A freshly loaded HUD therefore shows an empty label until the first reward, where before it showed whatever the prefab's label held. That label is probably only visible during the reward animation, but I name it in the task because it is observable.

The helper is private and adds no public surface. The caller still uses `init(this)` and `play_reward_animation(m_winning_reward, amount)` with the same signatures. The back-button path, the registry forwarding and `get_reward_animation_time` are untouched. The helper dereferences `m_reward_label` in `init`, which the old `init` did not. `play_reward_animation` already dereferenced it for any match, so a HUD with an unassigned label was already broken on first use.

Edge cases: an empty `m_reward_icons` array leaves the loop doing nothing, so the label and amount end up empty and the animation plays. A null or empty `reward_identifier` matches only definitions whose identifier equals it. Definitions default to `string.Empty`, so an unconfigured definition would match an empty identifier, which is the same as today. An amount of 0 or a negative amount with a matching icon shows no number, as before.

A test should pin down several things. Playing a known reward and then an unknown one leaves the label and amount empty with all icons inactive. A known reward with amount 5 shows "5" and its name. With two definitions sharing an identifier, both are shown and the label holds the later name. Calling `init` after a reward clears label, amount and icons. And a second `play_reward_animation` while the clip is playing restarts it from time zero.

@@ -50,36 +50,58 @@
 	public void init(MiniGameSlots mini_game_slots)
 	{
 		m_mini_game_slots = mini_game_slots;
-		for(int i = 0; i < m_reward_icons.Length; i++)
-		{
-			m_reward_icons[i].m_reward_icon_gameobject.SetActive(false);
-		}
+		clear_reward_display();
 	}
 
 	public void play_reward_animation(string reward_identifier, int reward_amount)
 	{
-		// Amounts of 1 or less show no number. For example, 1 gives "" and 5 gives "5".
-		m_reward_amount.Value = reward_amount <= 1 ? string.Empty : reward_amount.ToString();
+		// Start from a blank display so an identifier with no icon definition shows an empty
+		// reward instead of the name left over from the previous one.
+		clear_reward_display();
 
+		bool found_icon = false;
 		for (int i = 0; i < m_reward_icons.Length; i++)
 		{
 			// If several icons match, all are shown and the label takes the last one. If none
-			// match, all are hidden and the label keeps its old text.
-			bool is_visible = m_reward_icons[i].m_reward_identifier == reward_identifier;
-			m_reward_icons[i].m_reward_icon_gameobject.SetActive(is_visible);
-
-			if (is_visible)
+			// match, all stay hidden and the label stays empty.
+			if (m_reward_icons[i].m_reward_identifier == reward_identifier)
 			{
+				m_reward_icons[i].m_reward_icon_gameobject.SetActive(true);
 				m_reward_label.text = m_reward_icons[i].m_reward_name;
+				found_icon = true;
 			}
 		}
 
+		// Amounts of 1 or less show no number. For example, 1 gives "" and 5 gives "5". Without a
+		// matching icon the number would describe nothing, so it stays empty.
+		if (found_icon && reward_amount > 1)
+		{
+			m_reward_amount.Value = reward_amount.ToString();
+		}
+
+		// Stop rewinds the clip, so a reward that arrives while the previous one is still
+		// animating starts again from the first frame instead of carrying on part-way through.
+		m_reward_animation.Stop();
 		m_reward_animation.Play();
 	}
 
 	public float get_reward_animation_time()
 	{
 		return m_reward_animation.clip.length;
+	}
+
+	/// <summary>
+	/// Hides every reward icon and empties the label and amount, so nothing from an earlier reward
+	/// remains on screen.
+	/// </summary>
+	private void clear_reward_display()
+	{
+		m_reward_amount.Value = string.Empty;
+		m_reward_label.text = string.Empty;
+		for (int i = 0; i < m_reward_icons.Length; i++)
+		{
+			m_reward_icons[i].m_reward_icon_gameobject.SetActive(false);
+		}
 	}
 
 	private void on_back_button_clicked_listener(int index, GameObject button)
